Converting a long profile or a dense feature line into a polyline does far more work than the result needs. For a profile, the cost of gathering entity break stations grows with the square of the entity count, and every sampling step then goes through all the breaks again. Feature lines allocate helper objects for each vertex and look up the same point twice. Make these conversions scale with the size of the input, so that picking large corridor geometry stays responsive. The resulting polylines must be identical: same vertices, order, bulges and pruning.

Two conversions build polylines here, one tracing a profile and one rebuilding a feature line, and both repeat work inside their loops. The profile one matters more because its repetition multiplies: entities against entities while the break stations are gathered, then samples against breaks while the path is traced. The feature line one is already linear but carries avoidable cost for every vertex.

I start with the gathering of break stations. For each profile entity the code runs FindIndex over the stations kept so far, once for the start and once for the end. The lambda reads pE.StartStation or pE.EndStation afresh for each element it compares, and rounds both sides each time. These properties belong to a Civil 3D object, so each read is probably a call into the native side rather than a field access. The number of reads therefore grows with the square of the entity count.

A small case shows it. Take three entities covering 0 to 100, 100 to 150 and 150 to 400. The present lines keep 0, 100, 150 and 400, and need eleven lambda evaluations to get there, each with its own property read. With a hash set of rounded stations the same four values are kept after six set insertions, and each entity's start and end are read once into a local. At three entities nobody cares, but at several hundred the gap is wide.

Which copy survives is a detail I want to keep. Two stations that agree at six decimals can still differ in their raw value, and today the one met first stays. Sorting everything first and dropping equal neighbours would be tidy, but it would keep the smaller value instead. The set holds only rounded keys, while the list stores the raw value on first sight, so the surviving station is the same one as now.

The second cost is in the sampling loop. On each pass it walks the whole of pEStations and tests every break against the window between station - stationInterval and the smaller of station and endStation. Almost every test fails, since most windows contain no break at all. A profile with 201 breaks sampled from 0 to 10000 at interval 1 makes 10001 passes and so a little over two million tests, only to find at most a couple of hundred matches.

The list is already sorted before this loop starts, and the lower bound of the window only rises as station grows. A break at or below that bound can never match again in a later pass. So I keep an index, firstBreak, that moves past such breaks for good, and begin the inner walk there. The walk stops at the first break that reaches the upper limit, because everything after it is larger still. The total cost becomes roughly the number of passes plus the number of breaks.

To check the bounds I take breaks 0, 3.5 and 10 with start 0, end 10 and interval 1. The present lines test three breaks on each of eleven passes, and only the pass for station 4 accepts one, since 3.5 lies above 3 and below 4. Under the new lines the pass for station 1 moves the index past 0, the pass for station 4 accepts 3.5 and stops at 10, and the pass for station 5 moves past 3.5. The pass for station 10 sees 10, which is not below the limit of 10, so it adds nothing. The point comes in at the same moment as before.

There is one trap in that index. It would be natural to advance it as each break is consumed, but station is accumulated by repeated addition, so with an interval such as 0.1 the value station - stationInterval need not equal the previous sample exactly. A break within rounding distance of a sample could today fall into two neighbouring windows. I advance the index only by the same lower-bound comparison the old condition used, and walk with a separate loop variable. That reproduces the old window exactly, including such a corner, instead of quietly deciding it differently.

I also thought about taking fewer samples, for example none inside straight stretches, as the angle test discards those middle points anyway. That would save more calls, but it is not safe. A point whose elevation or XY lookup throws is skipped on its own, so the samples inside a stretch can matter when one of its ends does not resolve. Dropping them would change the drawn line in such cases. I leave the sampling density and the angle test alone, and the calculation for each break keeps its calls, its order and its catch.

The polyline built from the collected points starts out empty and grows vertex by vertex, even though p3ds.Count is known by then. Passing that count to the constructor lets it reserve room up front, which is how the feature line conversion already creates its own polyline. The number of vertices still comes only from AddVertexAt, so this is a capacity hint and nothing more.

In the feature line conversion every PI point is first wrapped in a Tuple with its bulge and put in a list, then a second loop copies that list into the polyline. The second loop also creates a new Plane for each vertex just to project onto world XY. Since the PI count is known as soon as the points are fetched, I can create the polyline straight away and add each vertex as its bulge is found, using one plane throughout. The empty case still returns null, only a little earlier.

The bulge lookup asks pointToIndex whether it holds the point and then hashes the same point again to read the index. TryGetValue does it in one step, and the dictionary can be sized from the number of points. I keep the dictionary rather than walking both point collections side by side, because its rule for repeated positions, where the earlier index wins, is deliberate and a parallel walk would have to reproduce it.

As an example, take an open feature line with PI points (0,0,5), (10,0,6) and (10,10,7) and an elevation point at (5,0,5.5) between the first two. The PI points map to indexes 0, 2 and 3. Today that makes three tuples, three planes and four hash lookups for the two bulges that are needed; afterwards it is no tuples, one plane and two lookups. Either way the vertices are (0,0), (10,0) and (10,10), and the last one has bulge 0 because an open line's last PI starts no segment.

Tests should compare vertices and bulges from before and after rather than timings. For profiles I would cover a break strictly between two samples, a break exactly on a sample, adjacent entities sharing a station, and an interval like 0.1 that accumulates rounding. For feature lines I would cover an open and a closed line, one with elevation points between PIs, and one with a repeated position. These need a running Civil 3D, so they probably belong in a drawing-based check rather than a plain unit test.

@@ -105,22 +105,28 @@
                 }
                 ProfileEntityCollection pEC = profile.Entities;
                 List<double> pEStations = new List<double>();
+                HashSet<double> seenStations = new HashSet<double>();
                 foreach (ProfileEntity pE in pEC)
                 {
-                    // Break stations come from every entity start and end; comparing at 6 decimals
-                    // keeps one copy of a station shared by adjacent entities, and the later sort
-                    // lets breaks be inserted in station order.
-                    if (pEStations.FindIndex(x => Math.Round(x, 6) == Math.Round(pE.StartStation, 6)) == -1)
-                    {
-                        pEStations.Add(pE.StartStation);
-                    }
-                    if (pEStations.FindIndex(x => Math.Round(x, 6) == Math.Round(pE.EndStation, 6)) == -1)
-                    {
-                        pEStations.Add(pE.EndStation);
+                    // Break stations come from every entity start and end; the set holds them
+                    // rounded to 6 decimals, which keeps the first copy of a station shared by
+                    // adjacent entities, and the later sort lets breaks be inserted in station
+                    // order. Each station is read from the entity only once.
+                    double entityStart = pE.StartStation;
+                    if (seenStations.Add(Math.Round(entityStart, 6)))
+                    {
+                        pEStations.Add(entityStart);
+                    }
+                    double entityEnd = pE.EndStation;
+                    if (seenStations.Add(Math.Round(entityEnd, 6)))
+                    {
+                        pEStations.Add(entityEnd);
                     }
                 }
                 pEStations.Sort();
                 int counter = 0;
+                // Index of the first break that the current or a later pass can still add.
+                int firstBreak = 0;
 
                 List<Autodesk.AutoCAD.Geometry.Point2d> p3ds = new List<Autodesk.AutoCAD.Geometry.Point2d>();
                 // The loop runs while station < endStation, so endStation itself is added after
@@ -129,51 +135,56 @@
                 // One more pass past the last sample adds the breaks before endStation, with no sample.
                 for (double station = (double)startStation; station - stationInterval < endStation; station += stationInterval)
                 {
-                    foreach (double pEStation in pEStations)
-                    {
-                        // Only breaks strictly between the previous sample and this one (capped at
-                        // endStation) are added, since a break equal to a sample, to startStation
-                        // or to endStation is already covered by that sample; with interval 1, a
-                        // break at 3.5 is added in the pass for station 4, just before the sample
-                        // at 4.
-                        if (pEStation > station - stationInterval && pEStation < Math.Min(station, (double)endStation))
-                        {
-                            try
+                    // The breaks are sorted and this lower bound only rises, so a break at or below
+                    // it cannot match in a later pass either and is left behind for good.
+                    while (firstBreak < pEStations.Count && pEStations[firstBreak] <= station - stationInterval)
+                    {
+                        firstBreak++;
+                    }
+                    // Only breaks strictly between the previous sample and this one (capped at
+                    // endStation) are added, since a break equal to a sample, to startStation
+                    // or to endStation is already covered by that sample; with interval 1, a
+                    // break at 3.5 is added in the pass for station 4, just before the sample
+                    // at 4.
+                    double breakLimit = Math.Min(station, (double)endStation);
+                    for (int i = firstBreak; i < pEStations.Count && pEStations[i] < breakLimit; i++)
+                    {
+                        double pEStation = pEStations[i];
+                        try
+                        {
+                            //Tranform to alignment & add offsets
+                            double x1 = 0;
+                            double y1 = 0;
+                            // The elevation is raised by offset and converted through the
+                            // view's scale and datum into drawing X and Y.
+                            double elev = profile.ElevationAt(pEStation);
+                            profileView.FindXYAtStationAndElevation(pEStation, elev + offset, ref x1, ref y1);
+                            Point2d ProfilePt = new Point2d(x1, y1);
+
+                            //Check angle add point remove middle if to small
+                            if (counter >= 2)
                             {
-                                //Tranform to alignment & add offsets
-                                double x1 = 0;
-                                double y1 = 0;
-                                // The elevation is raised by offset and converted through the
-                                // view's scale and datum into drawing X and Y.
-                                double elev = profile.ElevationAt(pEStation);
-                                profileView.FindXYAtStationAndElevation(pEStation, elev + offset, ref x1, ref y1);
-                                Point2d ProfilePt = new Point2d(x1, y1);
-
-                                //Check angle add point remove middle if to small
-                                if (counter >= 2)
+                                // counter mirrors p3ds.Count, so these are the last two kept
+                                // points; if the turn from them to the new point is below
+                                // toleranceAngle (radians), the middle point adds nothing and
+                                // is dropped. With (0,0), (1,0) and a new (2,0) the angle is
+                                // 0, so (1,0) goes and the line runs from (0,0) to (2,0).
+                                Vector2d v1 = p3ds[counter - 2].GetVectorTo(p3ds[counter - 1]);
+                                Vector2d v2 = p3ds[counter - 1].GetVectorTo(ProfilePt);
+                                if (v1.GetAngleTo(v2) < toleranceAngle)
                                 {
-                                    // counter mirrors p3ds.Count, so these are the last two kept
-                                    // points; if the turn from them to the new point is below
-                                    // toleranceAngle (radians), the middle point adds nothing and
-                                    // is dropped. With (0,0), (1,0) and a new (2,0) the angle is
-                                    // 0, so (1,0) goes and the line runs from (0,0) to (2,0).
-                                    Vector2d v1 = p3ds[counter - 2].GetVectorTo(p3ds[counter - 1]);
-                                    Vector2d v2 = p3ds[counter - 1].GetVectorTo(ProfilePt);
-                                    if (v1.GetAngleTo(v2) < toleranceAngle)
-                                    {
-                                        p3ds.RemoveAt(counter - 1);
-                                        counter--;
-                                    }
+                                    p3ds.RemoveAt(counter - 1);
+                                    counter--;
                                 }
-                                p3ds.Add(ProfilePt);
-                                counter++;
                             }
-                            catch
-                            {
-                                // A break whose elevation or XY lookup throws is skipped and the
-                                // next break is tried.
-                                continue;
-                            }
+                            p3ds.Add(ProfilePt);
+                            counter++;
+                        }
+                        catch
+                        {
+                            // A break whose elevation or XY lookup throws is skipped and the
+                            // next break is tried.
+                            continue;
                         }
                     }
                     if (station < endStation)
@@ -232,7 +243,7 @@
                 { 
                 }
 
-                Autodesk.AutoCAD.DatabaseServices.Polyline pl = new Autodesk.AutoCAD.DatabaseServices.Polyline();
+                Autodesk.AutoCAD.DatabaseServices.Polyline pl = new Autodesk.AutoCAD.DatabaseServices.Polyline(p3ds.Count);
                 // The polyline takes its defaults from the profile's database but is not added to
                 // it, so the caller must add it to a database or dispose it.
                 pl.SetDatabaseDefaults(profile.Database);
@@ -265,12 +276,11 @@
             if (fl == null) { return null; }
 
             bool isClosed = fl.Closed;
-            List<Tuple<Autodesk.AutoCAD.Geometry.Point3d, double>> pointsBulges = new List<Tuple<Autodesk.AutoCAD.Geometry.Point3d, double>>();
             //get points index map
             Point3dCollection p3dcR = fl.GetPoints(FeatureLinePointType.AllPoints);
             // GetBulge is indexed over all feature line points, not only PIs, so each point
             // position is mapped to its index among all points.
-            Dictionary<Point3d, int> pointToIndex = new Dictionary<Point3d, int>();
+            Dictionary<Point3d, int> pointToIndex = new Dictionary<Point3d, int>(p3dcR.Count);
             for (int i = 0; i < p3dcR.Count; ++i)
             {
                 Point3d p3d = p3dcR[i];
@@ -281,7 +291,13 @@
             }
 
             Point3dCollection p3dc = fl.GetPoints(FeatureLinePointType.PIPoint);
-            for (int i = 0;  i < p3dc.Count; ++i)
+            int numPoints = p3dc.Count;
+            if (numPoints == 0) { return null; }
+            Autodesk.AutoCAD.DatabaseServices.Polyline outPoly = new Autodesk.AutoCAD.DatabaseServices.Polyline(numPoints);
+            // Convert2d with a default Plane projects onto the world XY plane, dropping
+            // elevation; the same plane serves every vertex.
+            Plane worldPlane = new Plane();
+            for (int i = 0; i < numPoints; ++i)
             {
                 double bulge = 0;
                 Point3d p3d = p3dc[i];
@@ -289,13 +305,13 @@
                 {
                     // An open line's last PI starts no segment, so its bulge stays 0; a closed
                     // line's last PI carries the bulge of the closing segment.
-                    if(isClosed || i < p3dc.Count - 1)
+                    if(isClosed || i < numPoints - 1)
                     {
                         // A PI missing from the map or a GetBulge call that throws leaves the
                         // straight-segment bulge of 0.
-                        if (pointToIndex.ContainsKey(p3d))
-                        {
-                            bulge = fl.GetBulge(pointToIndex[p3d]);
+                        if (pointToIndex.TryGetValue(p3d, out int pointIndex))
+                        {
+                            bulge = fl.GetBulge(pointIndex);
                         }
                     }
                 }
@@ -303,21 +319,7 @@
                 {
                     bulge = 0;
                 }
-                pointsBulges.Add(new Tuple<Point3d, double>(p3d, bulge));
-            }
-            int numPoints = pointsBulges.Count;
-            if (numPoints == 0) { return null; }
-            Autodesk.AutoCAD.DatabaseServices.Polyline outPoly = new Autodesk.AutoCAD.DatabaseServices.Polyline(numPoints);
-            for (int i = 0 ; i < numPoints;++i)
-            {
-                // Convert2d with a default Plane projects onto the world XY plane, dropping
-                // elevation.
-                outPoly.AddVertexAt(
-                    i,
-                    pointsBulges[i].Item1.Convert2d(new Plane()),
-                    pointsBulges[i].Item2,
-                    0.0,
-                    0.0);
+                outPoly.AddVertexAt(i, p3d.Convert2d(worldPlane), bulge, 0.0, 0.0);
             }
             // Closing the polyline lets the last vertex's bulge apply to the closing segment.
             if (isClosed)
